Every time a panel is loaded, the code works out from scratch whether its type has a properties interface and which generic helper fits it, even when a panel of the same type was loaded a moment ago. Configuring a panel repeats the same kind of search. The answer cannot change for a given type, so this is wasted work whenever users move between panels. Please make repeat loads and repeat configuration of a panel type skip that search. Properties must still be loaded fresh each time, and results and exceptions must stay as they are.

For a panel that has the properties interface, InitializePanelProperties does four things on each call. It asks CoreUtils.GetInterfaceDefinition for the IPropertiesPanel<> interface of the panel's runtime type, looks up InitializePanelPropertiesGeneric by name, closes it with MakeGenericMethod, and then invokes it. Only the last step depends on the panel instance. The first three depend only on the type, and a loaded type neither gains nor loses interfaces, so their outcome is fixed after the first call. The waste comes from keeping nothing between calls.

This matters because the method sits on the panel loading path: the header comment says LoadPanel builds a panel and fills its properties. Both the master-detail page and the panel host obtain their panels through LoadPanel, so moving back and forth between the same few panels probably pays for the same reflection again and again, on a path where the user is waiting for something to appear.

ConfigurePanel has the same shape. It finds the interface, fetches EditPanelProperties by name, closes it over the panel type and the properties type, and invokes it. It runs less often, since it opens an editor, and I don't claim it is hot in its own right. Still, it is the same per-type question with the same permanent answer, and leaving it alone would mean two different ways of resolving helpers side by side.

My approach is to keep the closed MethodInfo in a dictionary keyed by the panel's runtime type, one dictionary for initialising and one for editing. The resolving code moves into a small private method for each, which runs only when the type has no entry yet. The key has to be panel.GetType() and not a static type argument, because a caller can supply a panel through a factory, and what comes back may be a class derived from the one it asked for.

The more aggressive option is to turn the closed method into a delegate and call that. It would make each call cheaper still, but it would change behaviour. MethodInfo.Invoke wraps an exception thrown by its target in a TargetInvocationException, whereas a delegate lets it through bare. Code further up may catch or report the wrapped form, so I keep Invoke and remove only the searching in front of it. What I must not keep is the loaded properties object: it comes from configuration that can be edited and saved between two loads, so the helper still has to run every time.

Take a panel type OrdersPanel that implements IPropertiesPanel<OrdersProperties>, loaded three times. Today that costs three interface lookups, three name lookups, three MakeGenericMethod calls and three invocations. With the dictionary it costs one of each of the first three, and still three invocations, each passing its own panel. All three panels get their properties through the same closed helper as before, InitializePanelPropertiesGeneric<OrdersPanel, OrdersProperties>.

Now take a plain panel type HelpPanel without the interface. Today each load runs the interface lookup, gets null and leaves the panel untouched. That null is worth remembering too, otherwise such panels would repeat the lookup forever. So the dictionary's value type is nullable, a stored null means there is nothing to initialise, and the conditional call does nothing. Three loads then cost one lookup, and the panel is still left untouched.

ConfigurePanel differs for such a panel: it reads GenericTypeArguments without checking the interface, so HelpPanel ends in a NullReferenceException. I keep that as it is. The exception now arises while the dictionary is producing its value, and GetOrAdd passes it to the caller unwrapped and stores nothing, so a second attempt fails in the same way as the first. The same holds if MakeGenericMethod rejects a properties type that breaks the generic constraints: no half-finished entry stays behind.

The methods are static and public, and today they share no state, so calls from several threads are safe as far as these lines go. A plain Dictionary would take that away, which is why I use ConcurrentDictionary and import its namespace. Two threads meeting a new type together may both resolve it, but they reach equivalent answers and only one is kept. The dictionaries hold on to their panel types for the life of the process. That is one small entry per type, which seems fine unless panels come from unloadable assemblies, and that probably isn't the case here.

Tests should pin behaviour more than speed. Loading two instances of one properties panel must give each its own Properties, and a setting saved between the loads must show up in the second. A panel without the interface must load cleanly twice. Two panel classes, one derived from the other, must each initialise properly in either order. Finally, a Properties setter that throws must still surface as a TargetInvocationException on both the first and the second call. The header comment also needs to say that the search happens once for each type.

@@ -1,10 +1,12 @@
 /*
  * Creates, configures and tears down panels. For panels that implement IPropertiesPanel<T>,
- * reflection finds T and calls generic helpers that load, edit and save those properties through
+ * reflection finds T, once for each panel type, and the matching generic helper is remembered for
+ * later calls. The helpers load, edit and save those properties through
  * global configuration. LoadPanel builds a panel, fills its properties and runs Setup with IsReady
  * false. UnloadPanel shuts down sub-panels and then the panel, logging any exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using ObmeLor.Clients;
@@ -16,21 +18,33 @@
 
 public static class PanelUtils
 {
+    // Closed generic helpers, keyed by the panel's runtime type. Only the method is kept, never the
+    // properties, which are loaded again on every call. A null entry in InitializeMethods marks a
+    // panel type without IPropertiesPanel<>.
+    private static readonly ConcurrentDictionary<Type, MethodInfo?> InitializeMethods = new();
+
+    private static readonly ConcurrentDictionary<Type, MethodInfo?> EditMethods = new();
     
     public static void InitializePanelProperties(IBasePanel panel)
     {
-        // Panels without IPropertiesPanel<> are left untouched. Otherwise the generic method is
-        // closed over the panel's runtime type and its properties type; for example, a panel
-        // implementing IPropertiesPanel<P> calls InitializePanelPropertiesGeneric<ThatPanel, P>.
-        var propertiesInterface = CoreUtils.GetInterfaceDefinition(panel.GetType(), typeof(IPropertiesPanel<>));
-        if (propertiesInterface is not null)
-        {
-            var handlerType = propertiesInterface.GenericTypeArguments[0];
-            typeof(PanelUtils).GetMethod(nameof(InitializePanelPropertiesGeneric),
-                    BindingFlags.Static | BindingFlags.Public)?
-                .MakeGenericMethod(panel.GetType(), handlerType)
-                .Invoke(null, new object[] { panel });
-        }
+        // Panels without IPropertiesPanel<> are left untouched. Invoke is kept, rather than a
+        // delegate, so that exceptions still arrive wrapped in TargetInvocationException.
+        InitializeMethods.GetOrAdd(panel.GetType(), FindInitializeMethod)?
+            .Invoke(null, new object[] { panel });
+    }
+
+    private static MethodInfo? FindInitializeMethod(Type panelType)
+    {
+        // The generic method is closed over the panel's runtime type and its properties type; for
+        // example, a panel implementing IPropertiesPanel<P> gets
+        // InitializePanelPropertiesGeneric<ThatPanel, P>.
+        var propertiesInterface = CoreUtils.GetInterfaceDefinition(panelType, typeof(IPropertiesPanel<>));
+        if (propertiesInterface is null) return null;
+
+        var handlerType = propertiesInterface.GenericTypeArguments[0];
+        return typeof(PanelUtils).GetMethod(nameof(InitializePanelPropertiesGeneric),
+                BindingFlags.Static | BindingFlags.Public)?
+            .MakeGenericMethod(panelType, handlerType);
     }
 
     public static void InitializePanelPropertiesGeneric<TPanel, TProperties>(TPanel panel)
@@ -78,11 +92,17 @@
 
     public static void ConfigurePanel(IBasePanel panel)
     {
+        EditMethods.GetOrAdd(panel.GetType(), FindEditMethod)?
+            .Invoke(null, Array.Empty<object>());
+    }
+
+    private static MethodInfo? FindEditMethod(Type panelType)
+    {
         // There is no interface check here, so the panel's type must implement IPropertiesPanel<>.
-        var handler = CoreUtils.GetInterfaceDefinition(panel.GetType(), typeof(IPropertiesPanel<>)).GenericTypeArguments[0];
-        var edit = typeof(PanelUtils).GetMethod(nameof(EditPanelProperties), BindingFlags.Static | BindingFlags.Public);
-        if (edit == null) return;
-        edit.MakeGenericMethod(panel.GetType(), handler).Invoke(null, Array.Empty<object>());
+        var handler = CoreUtils.GetInterfaceDefinition(panelType, typeof(IPropertiesPanel<>)).GenericTypeArguments[0];
+        return typeof(PanelUtils).GetMethod(nameof(EditPanelProperties),
+                BindingFlags.Static | BindingFlags.Public)?
+            .MakeGenericMethod(panelType, handler);
     }
     
     /// <summary>
